An ItemRef that never goes through its constructor ends up with the wrong mode. default(ItemRef), new ItemRef() and fresh array elements report mode 0, while the constructor gives 11 when mode is left out. Filling a blank ref with SetCode and SetKind therefore gives a key that never matches the same code and kind built by the constructor, so dictionary and set lookups miss silently. A ref that was never given a mode should report 11 and compare and hash accordingly, however it came about. A mode set explicitly, including 0, must stay as given.

ItemRef is a value key of code, kind and mode, and the default for mode lives in only one place: the optional parameter of the constructor, which supplies 11. That default applies only when the constructor runs. A struct can always come into being without it, because default(ItemRef), new ItemRef() and the elements of a new array are simply zeroed memory. The mode field is a plain ItemFlags, so in those cases it holds 0, and GetMode returns that 0 as though somebody had chosen it.

This matters because the type offers setters and so invites being filled in piece by piece. Take a ref that starts as default(ItemRef) and then receives SetCode(5) and SetKind(k). Nothing in that sequence hints that a mode is still missing. Its author has left the mode out, just as the author of new ItemRef(5, k) has, yet the two refs differ.

With the present lines the first ref holds code 5, kind k and mode 0, and the second holds code 5, kind k and mode 11. Equals gets past the code and kind comparison, then compares 0 with 11 and returns false. GetHashCode adds the mode's hash last, so if ItemFlags is backed by int, as is probably the case, the two hashes are 11 apart. A dictionary keyed by one does not find the other, and no exception points at the reason.

With the new lines the zeroed ref has no mode stored at all, and GetMode answers 11 for it. Equals then compares 11 with 11 and returns true, and both refs produce the same hash. The bare default(ItemRef) behaves the same way: today its mode is 0, afterwards it is 11, and it equals a ref built by the constructor from code 0 and the zero kind with mode left out.

The way to get there is to let the field tell "never given" apart from "given as 0". I make it a nullable ItemFlags, because the zeroed state of a nullable is null, which is exactly the state the runtime produces without running any code of ours. GetMode turns null into the default. The value 11 moves into a private constant, DefaultMode, that the constructor parameter and GetMode both use, so the two cannot drift apart.

An explicit parameterless constructor looks simpler, but it does not solve the problem. Even where the language version allows one on a struct, it runs for new ItemRef() only. default(ItemRef) and array elements still bypass it, so the most likely sources of a blank key would stay wrong. Treating a stored 0 as "use the default" inside GetMode is also tempting, but it would make it impossible to ask for mode 0, and a caller who passes 0 today gets 0 back.

Another candidate is to store the mode combined by exclusive or with 11, so that zeroed memory reads as 11. That keeps the struct at its present size and lets the raw fields be compared directly. I decide against it because the stored number then means something other than what it says, which is unpleasant in a debugger and easy to trip over later. The nullable costs a little space per key and states its meaning openly.

The nullable brings one trap of its own. Null and a stored 11 are different as raw field values but must be one key, since one ref may be blank and another may have had 11 passed in. So neither Equals nor GetHashCode may look at the field. Both go through GetMode instead, and in Equals that applies to the other operand too. If only one of the two methods did this, equal refs could land in different buckets, which would be worse than the present fault. I put a comment on the field to say so.

For refs that already carry a mode, the hash arithmetic does not change: it is still code, then kind, then mode, folded with the same multiplier in the same order. I write it in three steps because the single expression is hard to read, but each step is the same operation as before. Only refs that were never given a mode get a different hash, and that is the intent. SetMode needs no new logic, since assigning an ItemFlags to the nullable field converts implicitly, and SetMode(0) therefore stores a real 0.

There are consequences a caller can notice. default(ItemRef) no longer equals a ref explicitly given code 0, the zero kind and mode 0, because the blank one now stands for mode 11. Code that uses default(ItemRef) as an "empty" marker still finds two blanks equal, but a ref built from code 0 and the zero kind without a mode now matches that marker as well. Whether anything depends on either comparison still has to be checked. The same goes for any code that relies on the struct's memory size.

Some comments need attention too. The remark that every setter changes the hash is too strong: calling SetMode with 11 on a blank ref fills the field but leaves both the reported mode and the hash alone. The constructor summary should say that a zeroed ref equals one built without a mode when code and kind match, and the file header should describe equality in terms of the mode that GetMode reports instead of raw fields.

A test should pin down that default(ItemRef), new ItemRef() and an array element all report 11. It should fill a blank ref through SetCode and SetKind and find it in a dictionary keyed by the constructor's version, and look it up in the other direction as well. It should confirm that a blank ref and the same ref after SetMode with 11 are equal and share a hash. Finally, it should check that SetMode(0) reads back as 0 and does not equal a blank ref, since that is the distinction the nullable field exists to keep.

@@ -1,8 +1,10 @@
 /*
  * A mutable value key of an int code, an ItemKind and an ItemFlags, with value equality over all
  * three fields so it can act as a dictionary or set key. The equality operators, both Equals
- * overloads and GetHashCode agree field by field. Deconstruct returns the fields in constructor
- * order.
+ * overloads and GetHashCode agree on code, kind and the mode that GetMode reports. Deconstruct
+ * returns the same three values in constructor order. A zeroed ItemRef, such as default(ItemRef)
+ * or a fresh array element, has the default mode, exactly like one whose constructor call leaves
+ * mode out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,22 @@
     {
         private int code;
         private O6FrInnu4y2EaP1wPqXw.ItemKind kind;
-        private bDTPllnWVfR6MZBy43Dm.ItemFlags mode;
+        // Null until a mode is given, which is how the runtime leaves it in a zeroed struct. Compare
+        // and hash it through GetMode, never directly, so that null and an explicit DefaultMode count
+        // as the same key.
+        private bDTPllnWVfR6MZBy43Dm.ItemFlags? mode;
+
+        // The mode of every ref that was never given one, whether the constructor ran or the struct
+        // was only zeroed.
+        private const bDTPllnWVfR6MZBy43Dm.ItemFlags DefaultMode = (bDTPllnWVfR6MZBy43Dm.ItemFlags)11;
 
         /// <summary>
         /// When mode is omitted it defaults to ItemFlags value 11, so a ref built without it equals
-        /// one built with an explicit mode only if that mode is also 11.
+        /// one built with an explicit mode only if that mode is also 11. A zeroed ref that was never
+        /// given a mode counts as 11 too, so it equals a ref built here without a mode once code and
+        /// kind match.
         /// </summary>
-        public ItemRef(int code, O6FrInnu4y2EaP1wPqXw.ItemKind kind, bDTPllnWVfR6MZBy43Dm.ItemFlags mode = (bDTPllnWVfR6MZBy43Dm.ItemFlags)11)
+        public ItemRef(int code, O6FrInnu4y2EaP1wPqXw.ItemKind kind, bDTPllnWVfR6MZBy43Dm.ItemFlags mode = DefaultMode)
         {
             this.code = code;
             this.kind = kind;
@@ -34,8 +45,9 @@
         }
 
         /// <summary>
-        /// Every setter changes the hash, but a copy already stored as a key keeps its old fields,
-        /// because a struct is copied when passed in.
+        /// A setter that changes what its getter returns also changes the hash, but a copy already
+        /// stored as a key keeps its old fields, because a struct is copied when passed in. Filling a
+        /// zeroed ref through SetCode and SetKind gives the same key as the constructor without a mode.
         /// </summary>
         public void SetCode(int value)
         {
@@ -52,11 +64,19 @@
             kind = value;
         }
 
+        /// <summary>
+        /// Returns DefaultMode while no mode has been given, so a zeroed ref and one built without a
+        /// mode report the same value.
+        /// </summary>
         public bDTPllnWVfR6MZBy43Dm.ItemFlags GetMode()
         {
-            return mode;
+            return mode ?? DefaultMode;
         }
 
+        /// <summary>
+        /// Stores any value as given. An explicit 0 stays 0 and is not the same as never setting a
+        /// mode.
+        /// </summary>
         public void SetMode(bDTPllnWVfR6MZBy43Dm.ItemFlags value)
         {
             mode = value;
@@ -80,9 +100,12 @@
 
         public override int GetHashCode()
         {
-            // Folds code, kind and then mode as (h * -1521134295) + next, so swapping field values
-            // usually changes the hash.
-            return (((EqualityComparer<int>.Default.GetHashCode(code) * -1521134295) + EqualityComparer<O6FrInnu4y2EaP1wPqXw.ItemKind>.Default.GetHashCode(kind)) * -1521134295) + EqualityComparer<bDTPllnWVfR6MZBy43Dm.ItemFlags>.Default.GetHashCode(mode);
+            // Folds code, kind and then the reported mode as (h * -1521134295) + next, so swapping
+            // field values usually changes the hash. The raw mode field would hash null apart from an
+            // explicit DefaultMode, although Equals treats the two as one key.
+            int hash = EqualityComparer<int>.Default.GetHashCode(code);
+            hash = (hash * -1521134295) + EqualityComparer<O6FrInnu4y2EaP1wPqXw.ItemKind>.Default.GetHashCode(kind);
+            return (hash * -1521134295) + EqualityComparer<bDTPllnWVfR6MZBy43Dm.ItemFlags>.Default.GetHashCode(GetMode());
         }
 
         public override bool Equals(object obj)
@@ -98,7 +121,9 @@
         {
             if (EqualityComparer<int>.Default.Equals(code, other.code) && EqualityComparer<O6FrInnu4y2EaP1wPqXw.ItemKind>.Default.Equals(kind, other.kind))
             {
-                return EqualityComparer<bDTPllnWVfR6MZBy43Dm.ItemFlags>.Default.Equals(mode, other.mode);
+                // Either side may never have been given a mode, so compare what GetMode reports and
+                // not the raw fields.
+                return EqualityComparer<bDTPllnWVfR6MZBy43Dm.ItemFlags>.Default.Equals(GetMode(), other.GetMode());
             }
             return false;
         }
